The server's configuration file is plain text that administrators can open and change by hand, but it cannot carry any explanation. A note above the version number, a comment beside a setting or a comma left after the last setting makes the whole file unreadable to the server. Administrators should be able to put blank lines and // notes above the version number, use comments among the settings, and leave a trailing comma. Files without notes must read as they do today. Saving still writes a plain file, so notes need not survive a save.

The configuration file is made for people as much as for the program: SaveToFile serializes with WriteIndented, which only helps somebody who opens the file in an editor. The reading side does not return the favour. FromFile takes lines[0] as the version number without looking at it first, and passes everything after that line to JsonSerializer.Deserialize with no options. Strict JSON allows neither comments nor trailing commas, so an administrator cannot record why a folder or a token lifetime was chosen.

Two separate causes need handling. The first is the fixed position of the version line, because a note placed at the top of the file, the most natural spot, lands in int.Parse. The second is the serializer's default, which raises a JsonException on a comment or on a comma before a closing brace. Fixing only the serializer would leave a puzzling rule in which notes are fine everywhere except at the top, so I want both.

The worker service calls FromFile directly when it loads its configuration, while the configuration tool goes through TryReadFromFile and checks for FormatError. Both should accept the same files, otherwise the tool could approve a file that the service refuses. TryReadFromFile is described as wrapping FromFile, so putting the tolerance into FromFile covers both routes and leaves every signature alone.

For the JSON part I rely on System.Text.Json itself, with ReadCommentHandling set to Skip and AllowTrailingCommas set to true. The tempting alternative is to strip comment lines from the array before joining it, but that handles only whole-line comments, and anything cleverer has to know when // sits inside a string value. The reader already knows that. The options start from JsonSerializerOptions.Default, as the ones in SaveToFile do, so nothing else about binding differs from a call without options. They live in a static field since they never vary.

Above the version line there is no JSON yet, so a small scan is needed there. FindVersionLine steps over lines that are blank or start with // after optional indentation, and the first other line is the version. I deliberately keep this narrow: block comments are understood inside the JSON but not above the version, and a note on the same line as the number still fails in int.Parse. One simple rule for the top of the file is easier to explain than a second comment parser.

Take a file whose lines are "// moved to the new disk", "1" and then the JSON. At present int.Parse receives "// moved to the new disk" and throws FormatException. With the scan, the index comes out as 1, int.Parse receives "1", and the text from index 2 onwards is deserialized. For a file that starts with "1" directly, the index is 0 and Skip(versionIndex + 1) is Skip(1), exactly what happens now. If the JSON ends with a comma after MaximumTokenValidTime, the present call throws JsonException, whereas the new options let the object load.

The files that contain no version at all deserve care, because callers of FromFile can see which exception they get. The scan therefore never steps past the last line. An empty file still gives index 0, so indexing the empty array throws IndexOutOfRangeException as before, and TryReadFromFile's handler for it still returns FormatError. A file holding nothing but notes stops on its final line, which int.Parse rejects with FormatException, the same type as today. The comment in that handler speaks of lines[0], so it needs new wording.

A version such as "2" still ends in the unknown version exception, and the message has to quote the line that was parsed rather than the first line, or it would show a note instead of the number. Rejoining with Environment.NewLine also gains a second purpose: a // comment inside the JSON runs to the end of its line, so joining with anything but a line break would swallow the settings after it. I say so in the comment there.

Saving stays as it is. The object carries only the settings, so it has nowhere to hold notes, and keeping them would mean reading and merging the old file during a save. That is a larger feature with its own failure cases. Since an administrator could be surprised by it, I state the loss in the summary on SaveToFile and in the header. The persistence version stays at 1 because the written form is the same, though a server without this tolerance still rejects an annotated file.

Tests should pin a round trip of an untouched saved file, then the same file with blank and // lines above the version, with line and block comments in the JSON, and with a trailing comma, all giving equal settings. A value containing // must come back whole. An empty file, a notes-only file and a noted file with version "2" should each report FormatError through TryReadFromFile, and the last should name "2" in the exception from FromFile.

@@ -2,7 +2,8 @@
  * Holds the server's settings: the license server address, the database connection string, the
  * protocol and log folders, and the token lifetime. It persists them as a text file whose first
  * line is a persistence version number and whose remaining lines are indented JSON. SaveToFile
- * writes version 1, and FromFile checks the version before deserializing the rest. TryReadFromFile
+ * writes version 1, and FromFile checks the version before deserializing the rest. A file edited by
+ * hand may also hold notes, which FromFile skips and SaveToFile does not keep. TryReadFromFile
  * wraps FromFile, turns its exceptions into a result code and hands back a caller-supplied default
  * on failure. CreateDefault builds fallback values from the executable directory.
  */
@@ -27,6 +28,16 @@
             FileNotFound,
             FormatError,
         }
+
+        /// <summary>
+        /// Used for reading only. It accepts what people tend to leave in a file they edit by hand:
+        /// comments among the settings and a comma after the last one.
+        /// </summary>
+        private static readonly JsonSerializerOptions AnnotatedJsonOptions = new JsonSerializerOptions(JsonSerializerOptions.Default)
+        {
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true,
+        };
 
         /// <summary>
         /// The path is resolved under the machine-wide common application data folder, so it
@@ -75,6 +86,10 @@
 
         public TimeSpan MaximumTokenValidTime { get; private set; }
 
+        /// <summary>
+        /// Writes the settings only. Notes that were added by hand to an existing file at this path
+        /// are lost, because they are not part of the configuration object.
+        /// </summary>
         public void SaveToFile(string configurationFilePath)
         {
             string json = JsonSerializer.Serialize(this, new JsonSerializerOptions(JsonSerializerOptions.Default) { WriteIndented = true });
@@ -117,26 +132,49 @@
             }
             catch (IndexOutOfRangeException)
             {
-                // An empty file makes lines[0] throw this exception, so it is reported as a format
-                // error.
+                // An empty file has no version line, so indexing its lines throws this exception
+                // and it is reported as a format error.
                 return ConfigurationFileReadResult.FormatError;
             }
         }
 
+        /// <summary>
+        /// Blank lines and lines starting with // are allowed above the version line, and the JSON
+        /// below it may contain comments and trailing commas.
+        /// </summary>
         public static InsightServerConfiguration FromFile(string configurationFilePath)
         {
             var lines = File.ReadAllLines(configurationFilePath);
-            // A first line of "1" selects the JSON branch. "2" ends in FormatException from the
+            var versionIndex = FindVersionLine(lines);
+            // A version line of "1" selects the JSON branch. "2" ends in FormatException from the
             // throw below, "abc" ends in FormatException from the parse, and a number beyond int
             // range ends in OverflowException.
-            var persistenceVersion = int.Parse(lines[0], CultureInfo.InvariantCulture);
+            var persistenceVersion = int.Parse(lines[versionIndex], CultureInfo.InvariantCulture);
             if (persistenceVersion == 1)
             {
-                // The lines after the first are rejoined with newlines, which restores the JSON
-                // text that SaveToFile wrote after the version line.
-                return JsonSerializer.Deserialize<InsightServerConfiguration>(string.Join(Environment.NewLine, lines.Skip(1)));
+                // The lines after the version line are rejoined with newlines, which restores the
+                // JSON text and ends every // comment where its own line ended.
+                return JsonSerializer.Deserialize<InsightServerConfiguration>(string.Join(Environment.NewLine, lines.Skip(versionIndex + 1)), AnnotatedJsonOptions);
             }
-            throw new FormatException("Unknown persistence version " + lines[0]);
+            throw new FormatException("Unknown persistence version " + lines[versionIndex]);
+        }
+
+        private static int FindVersionLine(string[] lines)
+        {
+            var index = 0;
+            // The last line is never skipped, so a file that holds only notes fails in the version
+            // parse, and an empty file yields index 0.
+            while (index < lines.Length - 1 && IsBlankOrNote(lines[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static bool IsBlankOrNote(string line)
+        {
+            var text = line.TrimStart();
+            return text.Length == 0 || text.StartsWith("//", StringComparison.Ordinal);
         }
     }
 }
